The live stream test for the imager only checks the first JPEG frame that each of its two clients gets. A server that sends one good picture and then stalls, or closes the connection, would still pass, although a live view is only useful if pictures keep coming. The test should require more than one frame in a row on each connection, and hold every one of them to the checks the first gets today: the JPEG start and end markers and the 612 by 512 size. The existing checks on the response itself should stay.

The live stream test opens two connections, sends a small GET on each and takes one picture from the response. It then checks that the picture starts with FF D8, ends with FF D9 and carries a frame header with a width of 612 and a height of 512. All of that concerns a single still image. Nothing checks that another picture follows, which is what separates a live stream from a snapshot served under a multipart content type.

The cause sits in ReadFirstJpeg. Its loop stops as soon as one part header is found and the text holds Content-Length characters past it, and the method returns exactly that slice. Whatever arrives afterwards is ignored, and its closing comment says as much. Since each client calls it once, the test cannot tell a running stream from one that dies after its first frame.

Calling the existing helper twice on the same stream is tempting but wrong. It reads in blocks of up to 4096 bytes, so the last block for the first frame may already hold the start of the second, and those bytes are lost when the method returns. A second call would also fail its own check that the text starts with the HTTP status line, because that line is only sent once. So the text has to be kept across frames, and the natural shape is one helper that is told how many frames to collect.

I keep the accumulated Latin-1 text and add a position from which the next part header is searched. When a header is found and its full length has arrived, the slice goes into a list and the position moves to the end of that slice; otherwise the loop reads more. The static Regex.Match has no overload with a start index, so the pattern becomes a Regex instance, whose Match accepts one. Starting after the finished frame also keeps the first header from matching again, and whatever separator stands between two parts is simply passed over by the search.

Take a response whose first header ends at index 200 with a length of 5000. Today the loop finishes once the text holds 5200 characters, and the test moves on even if the server never sends another byte. With the new loop the first frame is stored, the position becomes 5200, no second header matches and the helper reads again. If the server is silent, the ten-second read timeout makes the test fail; if it has closed the connection, the read returns 0 and the existing assertion fails.

The opposite case matters too. Suppose the second header ends at 5300 with a length of 2800, and the text already holds 8192 characters when the first frame is complete. The new loop takes the first frame, goes round again without reading, and finds the second one ending at 8100. Checking the buffered text before every read is essential here, since a read issued first could wait for data that is not needed.

I settle on two frames per client, held in a constant. Two is the smallest number that proves the stream goes on, and it keeps the test short. It also limits how much piles up unread on the first connection while the second is being served; a server that writes to its clients in turn could probably be held up by a large backlog. I do not require the two pictures to differ, because a simulated camera may well deliver identical ones, and that would be no fault of the stream.

The marker and size checks move into a loop over the collected frames, so a truncated or wrongly sized second picture fails just as the first would. The status line and multipart content type are still checked once, on the whole text, after the frames are in. What remains to be confirmed by running the test is that the simulated camera really delivers a second frame within the timeout, which I expect of a live source.

@@ -36,6 +36,9 @@
 [Collection(FlashHostCollection.Name)]
 public class InstrumentTests
 {
+    // two in a row show that the live stream goes on after its first frame
+    private const int FramesPerClient = 2;
+
     private readonly FlashHost _host;
 
     public InstrumentTests(FlashHost host)
@@ -213,14 +216,16 @@
             stream.ReadTimeout = 10000;
             // A minimal HTTP/1.1 GET, written as UTF-8 bytes from the u8 literal.
             stream.Write("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n"u8);
-            string jpeg = ReadFirstJpeg(stream);
-            // FF D8 and FF D9 are the JPEG start and end-of-image markers, and Latin-1 maps each
-            // byte to the char of the same value, so the string checks test raw bytes.
-            Assert.StartsWith("\xFF\xD8", jpeg);
-            Assert.EndsWith("\xFF\xD9", jpeg);
-            // baseline frame header: height, width of the simulated camera's live frames (2448 x 2048 binned by 4)
-            int frame = jpeg.IndexOf("\xFF\xC0", StringComparison.Ordinal);
-            Assert.Equal((612, 512), (jpeg[frame + 7] << 8 | jpeg[frame + 8], jpeg[frame + 5] << 8 | jpeg[frame + 6]));
+            foreach (string jpeg in ReadJpegs(stream, FramesPerClient))
+            {
+                // FF D8 and FF D9 are the JPEG start and end-of-image markers, and Latin-1 maps each
+                // byte to the char of the same value, so the string checks test raw bytes.
+                Assert.StartsWith("\xFF\xD8", jpeg);
+                Assert.EndsWith("\xFF\xD9", jpeg);
+                // baseline frame header: height, width of the simulated camera's live frames (2448 x 2048 binned by 4)
+                int frame = jpeg.IndexOf("\xFF\xC0", StringComparison.Ordinal);
+                Assert.Equal((612, 512), (jpeg[frame + 7] << 8 | jpeg[frame + 8], jpeg[frame + 5] << 8 | jpeg[frame + 6]));
+            }
         }
 
         imager.StopLiveStreaming();
@@ -239,18 +244,30 @@
         }
     }
 
-    // the response read as Latin-1 text, one char per byte, up to the end of the first JPEG part
-    private static string ReadFirstJpeg(Stream stream)
+    // the first count JPEG parts of the response, read as Latin-1 text, one char per byte
+    private static List<string> ReadJpegs(Stream stream, int count)
     {
         var buffer = new byte[4096];
         string text = "";
-        Match part;
-        // Reads until the first JPEG part header is found and the text holds Content-Length
-        // characters past it. For example, a header ending at index 200 with length 5000 needs at
-        // least 5200 characters. The regex is rerun over the whole text each round.
-        while (!(part = Regex.Match(text, "Content-Type: image/jpeg\r\nContent-Length: (\\d+)\r\n\r\n")).Success
-               || text.Length < part.Index + part.Length + int.Parse(part.Groups[1].Value))
-        {
+        var header = new Regex("Content-Type: image/jpeg\r\nContent-Length: (\\d+)\r\n\r\n");
+        var jpegs = new List<string>();
+        // The end of the last complete part, where the search for the next header starts.
+        int position = 0;
+        // A part is complete once its header is found and the text holds Content-Length characters
+        // past it. For example, a header ending at index 200 with length 5000 needs at least 5200
+        // characters. One read may bring several parts, so the text is searched before each read.
+        while (jpegs.Count < count)
+        {
+            var part = header.Match(text, position);
+            if (part.Success && text.Length >= part.Index + part.Length + int.Parse(part.Groups[1].Value))
+            {
+                // Exactly Content-Length characters are taken, and anything after them belongs to
+                // later parts.
+                jpegs.Add(text.Substring(part.Index + part.Length, int.Parse(part.Groups[1].Value)));
+                position = part.Index + part.Length + jpegs[^1].Length;
+                continue;
+            }
+
             int read = stream.Read(buffer);
             // A read of 0 means the server closed before the frame was complete, so the test fails
             // instead of looping forever.
@@ -260,9 +277,7 @@
 
         Assert.StartsWith("HTTP/1.1 200 OK", text);
         Assert.Contains("Content-Type: multipart/x-mixed-replace; boundary=frame", text);
-        // Exactly Content-Length characters are returned, and anything after them belongs to later
-        // parts.
-        return text.Substring(part.Index + part.Length, int.Parse(part.Groups[1].Value));
+        return jpegs;
     }
 
     private List<Flash.Storages.Entities.Models.SynchronizationTask> DrawerAudits()
